When the configuration gives SeparationMode, BrandFilter, EnableDealerPrefix or GrossMarginRoundingPrecision a text that does not parse, the setting silently keeps its previous value. A misspelled mode then looks just like a mode nobody configured. After loading, a caller should be able to ask the configuration object, through GetRejectedServerSettings(), which of these four settings were given an unusable text, and what that text was. The last occurrence of a name decides, and a blank text counts as not configured. Loading must not start to fail, and the values that settings end up with must stay as they are.

Four settings in ProcessServerSetting have to be converted from text to an enum or an integer before they can be stored. SeparationMode and BrandFilter go through Enum.TryParse, while EnableDealerPrefix and GrossMarginRoundingPrecision depend on bIsInt, which holds the outcome of an integer parse of the same text. In all four cases the assignment sits behind an if with no else, so a failed parse leaves the property alone and the text is forgotten.

Keeping the old value is a reasonable choice, and the comments beside these cases describe it as intended. The trouble is that the object keeps no trace of the failure. Someone who looks at SeparationMode after loading sees the enum's default value and cannot tell whether the setting was absent or misspelled. The enum names are also matched with case, so a text that looks right to a person can still fail.

Take SeparationMode with the text "separateattactical". Enum.TryParse returns false because the member is spelled SeparateAtTactical, so the property keeps its default and nothing else happens. With the new lines the property still keeps its default, but GetRejectedServerSettings() returns one entry, with the key SeparationMode and the value "separateattactical". With the text "SeparateAtTactical" the property is set as it is today, and the result has no entry for that name.

GrossMarginRoundingPrecision behaves the same way. The text "2.5" is not an integer, so bIsInt is false and the property is not assigned, either now or afterwards. The difference is that the name and "2.5" are then available to the caller. The text "2" is still stored as 2 and leaves no entry.

I considered throwing an exception on a bad text, but a configuration that loads today would then stop loading, which is far too harsh for a misspelled option. Making the enum parse ignore case would rescue some texts, but it would change the value some installations end up with, and it would do nothing for real misspellings or for the integers. Recording the rejected text solves the visibility problem for all four settings and changes no stored value.

The same name can reach this method more than once, probably because settings come from several configuration files, so I have to decide what a repeat means. I key the record by setting name and let the last occurrence decide. If "Tactical?" is followed by "SeparateAtTactical", the second text parses, the entry is removed, and the caller is not warned about something already put right. In the reverse order the property keeps the good value from the first text, while the entry holds the bad second text. That is worth reporting, because the later text was presumably meant to win.

A blank text needs its own rule. Both kinds of parse fail on an empty string, but an empty value in a configuration file usually means that the option is left unset. Reporting it would fill the result with entries nobody needs to act on. I therefore treat a null, empty or whitespace text as not configured, so it adds no entry and clears an earlier one for the same name. The property is still left unchanged, as it is now.

To keep the four cases short, one private helper, NoteServerSettingParse, takes the name, the text and the parse outcome, updates the record and returns the outcome. Each case can then keep its single if statement around the same assignment. Passing Enum.TryParse as the argument is safe for the out variable, because the arguments are evaluated before the helper runs, so eMode and eFilter are assigned by the time the body of the if reads them. The record is a field with an initializer, so it exists before any constructor body starts to read settings.

Callers get the record through a method that returns a new Dictionary. A copy means that nobody outside can alter what the loading recorded. I prefer a method to another public property because the properties here are settings, and this is information about the loading. There are limits I want the documentation to state. The boolean settings arrive as bValue, already converted, so this method does not judge their text. A numeric string that Enum.TryParse accepts counts as parsed even if no member has that number, because its value is in fact stored.

A test should pin down an unparsable text for each of the four names, checking both the unchanged property and the entry. It should also cover bad followed by good, good followed by bad, and a blank after a bad text. One more check should confirm that changing the returned dictionary does not affect a second call. The existing assertions that SeparationMode equals SeparateAtTactical and that UseSnapshotTransaction is true should hold without any change, since no assignment gets a new condition. The comments beside the parses need to mention the record as well, so that they do not suggest that a failed text simply disappears.

@@ -5,6 +5,8 @@
  * DataSyncConfiguration object rather than onto properties of this class. Names it does not claim
  * go on to ProcessNewClientSetting, so the chain continues from here. Unlike the other settings,
  * these properties have public setters, so code outside the loading can change them too.
+ * An enum or integer text that does not parse changes no setting, but is kept under the setting's
+ * name and can be read through GetRejectedServerSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         public string QuoteArchiveSearchFields { get; set; }
         /// <summary>
         /// SeparationMode and BrandFilter keep their enum's default value until a setting's text
-        /// parses as one of their members.
+        /// parses as one of their members. A text that does not parse is reported by
+        /// GetRejectedServerSettings, which tells a misspelled value from one never configured.
         /// </summary>
         public TormeVex.SeparationMode.SeparationMode SeparationMode { get; set; }
         public TormeVex.BrandFilterType BrandFilter { get; set; }
@@ -73,6 +76,35 @@
         public bool GenerateBOMOnClientMachine { get; set; }
         public bool GenerateBOMOnClientMachineForExternalUsers { get; set; }
 
+        // Setting name to the text that could not be parsed; filled by NoteServerSettingParse.
+        private readonly Dictionary<string, string> m_oRejectedServerSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The settings among SeparationMode, BrandFilter, EnableDealerPrefix and
+        /// GrossMarginRoundingPrecision whose last configured text did not parse, each with that
+        /// text. Such a setting keeps the value it had before. Boolean settings are not covered,
+        /// as their text is converted before it gets here, and a numeric string that an enum
+        /// accepts counts as parsed. The result is a copy, empty when every text was usable.
+        /// </summary>
+        public Dictionary<string, string> GetRejectedServerSettings()
+        {
+            return new Dictionary<string, string>(m_oRejectedServerSettings);
+        }
+
+        /// <summary>
+        /// Records whether a setting's text parsed and returns bParsed unchanged. The last
+        /// occurrence of a name decides: a text that parses, or a blank one, which counts as not
+        /// configured, clears what an earlier occurrence left.
+        /// </summary>
+        private bool NoteServerSettingParse(string Name, string sValue, bool bParsed)
+        {
+            if (bParsed || string.IsNullOrWhiteSpace(sValue))
+                m_oRejectedServerSettings.Remove(Name);
+            else
+                m_oRejectedServerSettings[Name] = sValue;
+            return bParsed;
+        }
+
         /// <summary>The end of the settings' chain: these members, the user management's (ZALDETIA.UserManagement) and the unit-test run's (RunUnitTestTemplate), each by its own name.</summary>
         private void ProcessServerSetting(string Name, string sValue, bool bValue)
         {
@@ -97,12 +129,13 @@
                 case "SeparationMode":
                     TormeVex.SeparationMode.SeparationMode eMode;
                     // Enum.TryParse is case-sensitive here and accepts a numeric string; a failed
-                    // parse leaves SeparationMode unchanged.
-                    if (Enum.TryParse(sValue, out eMode)) SeparationMode = eMode;
+                    // parse leaves SeparationMode unchanged and the text is kept for
+                    // GetRejectedServerSettings. BrandFilter below follows the same rule.
+                    if (NoteServerSettingParse(Name, sValue, Enum.TryParse(sValue, out eMode))) SeparationMode = eMode;
                     break;
                 case "BrandFilter":
                     TormeVex.BrandFilterType eFilter;
-                    if (Enum.TryParse(sValue, out eFilter)) BrandFilter = eFilter;
+                    if (NoteServerSettingParse(Name, sValue, Enum.TryParse(sValue, out eFilter))) BrandFilter = eFilter;
                     break;
                 case "LineItemNotesFieldForReleaseScreensShippingInstructions": LineItemNotesFieldForReleaseScreensShippingInstructions = sValue; break;
                 case "GenerateLineItemHistoryForChildLines": GenerateLineItemHistoryForChildLines = bValue; break;
@@ -131,12 +164,13 @@
                 case "SyncDiscountsAndChargesDataToERP": DataSyncConfiguration.SyncDiscountsAndChargesDataToERP = bValue; break;
                 case "SyncQuoteHeaderFieldDataToERP": DataSyncConfiguration.SyncQuoteHeaderFieldDataToERP = bValue; break;
                 case "SyncUserMasterDataToERP": DataSyncConfiguration.SyncUserMasterDataToERP = bValue; break;
-                // A non-integer text leaves EnableDealerPrefix as it was;
-                // GrossMarginRoundingPrecision below follows the same rule.
-                case "EnableDealerPrefix": if (bIsInt) EnableDealerPrefix = iValue; break;
+                // A non-integer text leaves EnableDealerPrefix as it was and, unless blank, is
+                // kept for GetRejectedServerSettings; GrossMarginRoundingPrecision below follows
+                // the same rule.
+                case "EnableDealerPrefix": if (NoteServerSettingParse(Name, sValue, bIsInt)) EnableDealerPrefix = iValue; break;
                 case "UseWindowStoreFunctionality": UseWindowStoreFunctionality = bValue; break;
                 case "CanAssignSameGroupSecurityLevel": CanAssignSameGroupSecurityLevel = bValue; break;
-                case "GrossMarginRoundingPrecision": if (bIsInt) GrossMarginRoundingPrecision = iValue; break;
+                case "GrossMarginRoundingPrecision": if (NoteServerSettingParse(Name, sValue, bIsInt)) GrossMarginRoundingPrecision = iValue; break;
                 // Unclaimed names continue to ProcessNewClientSetting, whose own default passes
                 // them on to ProcessBidSheetSetting.
                 default: ProcessNewClientSetting(Name, sValue, bValue); break;
